When a dictionary write is suspended and later finishes, the frame still holds the parked enumerator. If that frame is used for another dictionary, TryWrite resumes the old one: it repeats an old entry and never writes the new entries. The other resume state is loose too. A resumed write can take the single-pass loop, which would repeat a key that is already out, and PropertyState marks a key as written before it has been. The frame should describe a write only while it is really suspended, and a resumed write should never repeat or lose a key. Uninterrupted writes must produce the same output as today.

TryWrite decides whether a call is the first one for a dictionary by testing state.Current.CollectionEnumerator for null. The comment above the test states that rule: null marks the first call, and anything else is an enumerator parked by a suspended call. The rule only holds if something sets the property back to null once the resumed write is over, and the lines that finish the write do not. They dispose the local enumerator and return true, and the parked value stays in the frame.

What stays behind can still be used. Dictionary<T1, T2>.Enumerator is a struct, so parking it boxes a copy, and resuming unboxes another copy into the local variable. MoveNext then advances only the local one. The boxed copy in the frame therefore still stands on the entry where the write stopped, even after the local enumerator has reached the end.

Take a dictionary with "a" = 1 and "b" = 2, and suppose IsDepthExceeded returns true when the loop reaches "b". The enumerator is parked on "b" and the call returns false. The next call writes "b" with 2, MoveNext returns false, and the method returns true. If the same frame then serves a dictionary with "x" = 9, the present code finds the old enumerator, writes "b" with 2 again, and reports success without ever writing "x". An empty dictionary in that position would also produce "b" with 2. With the new code the frame holds null by then, so the second dictionary starts from its own GetEnumerator and writes "x" with 9, and an empty one writes nothing.

Whether a frame is reused without being reset depends on the code that manages the frames, and that still has to be checked. It probably clears them in the common cases. Even so, this converter puts the enumerator into the frame and gives null its meaning, so it should also be the one that takes the enumerator out, rather than rely on a reset elsewhere.

The obvious fix is to assign null just before the final return true. I prefer to clear the property at the moment the enumerator is picked up. At that point state.Current is certainly the frame of this dictionary, and one place covers every way the call can end: completion, another suspension that parks the enumerator again, or an exception from a key or value converter. Clearing only at the end would leave the old enumerator in place after an exception.

A try/finally around the loops would also cover exceptions, but it carries a risk. WriteCore receives the state by reference, and a nested converter probably moves state.Current to a frame of its own. If it throws from there, a finally block in this method could clear a property on the wrong frame. Clearing on pick-up avoids that question, and it needs no extra nesting around the loops.

Once the enumerator is taken out on resume, each return of false has to park it again, or the next call would start the dictionary from the beginning. There are two such exits: the IsDepthExceeded check and the failed WriteCore. Both assign the property and return false by hand today. I want them to go through one small helper that parks the enumerator and returns false, next to the helper that takes it out, so that the two halves of the rule sit together and a suspension cannot forget its half.

The second weak point is the choice of loop. Each call decides again from SupportContinuation, IsOptional and NumberHandling whether to use the single pass, and the condition never asks whether the call is a resumed one. The single pass writes a key for every entry and does not look at PropertyState. Suppose the key "b" is out, its value was suspended, and the resumed call meets all three conditions. The present code would write "b" a second time before the value. With the new condition a resumed call always uses the resumable loop, which sees PropertyState at KeyWritten and writes only the value. The three inputs probably do not change between calls in normal use, so this mainly makes the correct route explicit, at the cost of one boolean test.

The third point is the order inside the key branch. PropertyState becomes KeyWritten before WriteCheckedValue runs. If the key converter throws, the frame claims that a key is out when it may not be. Moving the assignment after the call makes the marker true whenever it is set. WriteCheckedValue is not given the state, only the IgnoreKeyPolicy value, so the new order does not change what it receives, and a key that succeeds leaves the same marker as before.

One consequence concerns failures. If a resumed call throws, the frame no longer holds an enumerator, so any cleanup that looks for pending enumerators there finds none. That is already the situation when a first call throws, and disposing a Dictionary enumerator releases nothing, so I see no loss. It is still worth checking that no error handling expects the property to be set.

For writes that are never suspended, the output stays as it is. The first call still gets its enumerator from the dictionary, an empty dictionary still returns true without writing an entry, and the three conditions still select the single pass. The program picks this converter through typeof(DictionaryConverter<,,>), so the type parameters stay untouched, and the helpers can be private.

Tests should suspend a write at its second entry, resume it, and check that each entry appears exactly once and that CollectionEnumerator is null afterwards. A further case should pass a different dictionary, and then an empty one, with the same frame. Another should suspend inside a value, so that the key is already out, suspend a second time on the resumed call, and check that the key is still written only once. A key converter that throws should leave PropertyState below KeyWritten.

@@ -27,14 +27,16 @@
 
     /// <summary>
     /// Writes the entries of the given dictionary, resuming from a saved enumerator when the write was suspended.
+    /// The current frame holds an enumerator after this call only if the call returned false.
     /// </summary>
     protected internal override bool TryWrite(JsonWriter2 writer, T0 value, SerializationContext context,
         ref SerializationState state)
     {
-        Dictionary<T1, T2>.Enumerator enumerator;
-        // A null saved enumerator marks the first call for this dictionary; otherwise the
-        // enumerator parked by a suspended call is reused, still on the entry being written.
-        if (state.Current.CollectionEnumerator == null)
+        // The parked enumerator leaves the frame here, so the frame holds one only between a
+        // suspended call and the call that resumes it. A resumed call is still on the entry being
+        // written; without a parked enumerator this is the first call for this dictionary.
+        bool resumed = TryTakeParkedEnumerator(ref state, out Dictionary<T1, T2>.Enumerator enumerator);
+        if (!resumed)
         {
             enumerator = value.GetEnumerator();
             // MoveNext runs here so both loops below can read Current before advancing; an empty
@@ -45,10 +47,6 @@
                 return true;
             }
         }
-        else
-        {
-            enumerator = (Dictionary<T1, T2>.Enumerator)state.Current.CollectionEnumerator;
-        }
 
         DelegateFactories typeData = state.Current.TypeInfo;
         if (firstAccessor == null)
@@ -57,9 +55,12 @@
             secondAccessor = AccessorConverter<T0, T1, T2>.ExtractAccessor<T2>(typeData.GetElementTypeInfo());
         KeyValuePair<T1, T2> current;
 
-        // This single pass cannot suspend: it is taken only when continuation is off, the value
-        // converter reports IsOptional and the frame has no number handling.
-        if (!state.SupportContinuation && secondAccessor.IsOptional() && !state.Current.NumberHandling.HasValue)
+        // This single pass cannot suspend and writes the key of every entry it reaches, so a
+        // resumed call, whose key may already be out, never takes it. A first call takes it only
+        // when continuation is off, the value converter reports IsOptional and the frame has no
+        // number handling.
+        if (!resumed && !state.SupportContinuation && secondAccessor.IsOptional() &&
+            !state.Current.NumberHandling.HasValue)
         {
             do
             {
@@ -76,28 +77,23 @@
             do
             {
                 if (ValueConverter2.IsDepthExceeded(ref state, writer))
-                {
-                    state.Current.CollectionEnumerator = enumerator;
-                    return false;
-                }
+                    return ParkEnumerator(ref state, enumerator);
 
                 // PropertyState records that this entry's key is already out, so a call resumed
-                // after the value suspended writes only the value and does not repeat the key.
+                // after the value suspended writes only the value and does not repeat the key. It
+                // is set after the write, so a key whose converter throws is not marked as out.
                 if (state.Current.PropertyState < PropertyWriteState.KeyWritten)
                 {
-                    state.Current.PropertyState = PropertyWriteState.KeyWritten;
                     current = enumerator.Current;
                     T1 key = current.Key;
                     firstAccessor.WriteCheckedValue(writer, key, context, state.Current.IgnoreKeyPolicy);
+                    state.Current.PropertyState = PropertyWriteState.KeyWritten;
                 }
 
                 current = enumerator.Current;
                 T2 obj = current.Value;
                 if (!secondAccessor.WriteCore(writer, in obj, context, ref state))
-                {
-                    state.Current.CollectionEnumerator = enumerator;
-                    return false;
-                }
+                    return ParkEnumerator(ref state, enumerator);
 
                 state.Current.EndDictionaryEntry();
             } while (enumerator.MoveNext());
@@ -106,6 +102,35 @@
         enumerator.Dispose();
         return true;
     }
+
+    /// <summary>
+    /// Moves the enumerator parked by a suspended call out of the current frame. Returns false when
+    /// the frame holds none.
+    /// </summary>
+    private static bool TryTakeParkedEnumerator(ref SerializationState state,
+        out Dictionary<T1, T2>.Enumerator enumerator)
+    {
+        object parked = state.Current.CollectionEnumerator;
+        if (parked == null)
+        {
+            enumerator = default(Dictionary<T1, T2>.Enumerator);
+            return false;
+        }
+
+        state.Current.CollectionEnumerator = null;
+        enumerator = (Dictionary<T1, T2>.Enumerator)parked;
+        return true;
+    }
+
+    /// <summary>
+    /// Parks the enumerator in the current frame for the next call. Always returns false, the
+    /// result TryWrite gives for a suspended write.
+    /// </summary>
+    private static bool ParkEnumerator(ref SerializationState state, Dictionary<T1, T2>.Enumerator enumerator)
+    {
+        state.Current.CollectionEnumerator = enumerator;
+        return false;
+    }
 }
 
 #pragma warning restore 1591 // Restore
